Cancelling a KPO card opened with Modyfikuj can leave the entry and its card out of step. The editor may already have stored the card on the way, since its code search commits first, and cancelling then does nothing for an existing entry. An entry that had no card keeps an unwanted one, and an entry that had one goes on showing the old date, number, contractor, waste code and mass. After such a cancel the unwanted card should be gone, or the entry should match its card as stored, and the list should show it. Anything typed after that store must stay discarded.

OtworzKarte decides everything when the editor closes. With OK, the entry takes the card's fields, is saved and committed, and the list reloads. With any other result the handler only acts when Nowa is true and the entry is no longer a new object: it deletes both card and entry, commits and reloads. The comment there gives the reason: the editor can commit before it closes, because its code search does so first. Modyfikuj opens the same editor over the same kind of unit of work, so the same early commit can happen there, but it does not pass Nowa, and the handler just returns.

That leaves two bad outcomes. Modyfikuj gives an entry without a card a fresh xKPO in the editor's unit, so an early commit probably stores both that card and the entry's reference to it. Cancelling then keeps a half-filled card attached. For an entry that already has a card, the early commit stores the card's changes, but the entry's own copies of date, number, contractor, code, kind and mass are written only on the OK path, so they stay as they were.

Take an entry with mass 3.5 whose card has lines of 1.5 and 2.0. The user changes the second line to 2.5, runs the code search, then cancels. Today the stored card adds up to 4.0 while the entry still says 3.5, and no reload happens. With the new handling the entry becomes 4.0 and the list is read again. For an entry with no card, the same sequence today ends with a card attached; afterwards its KPO is null again and the card is deleted, while the entry's other fields keep their values.

I need to know whether anything was stored during editing. For a new entry IsNewObject answers that, but an existing entry is never new, so it says nothing. Comparing card and entry fields on cancel would be a poor substitute, since a difference may be older than this editing session. The unit of work raises AfterCommitTransaction, so I record that in zapisana. Whether the card itself was created for this editing is read from the session before the editor is shown, because after the early commit the card no longer counts as new.

The repair should not run in the editor's unit. That unit may still hold what the user typed after the early commit, and committing it would store exactly what was cancelled. Reloading the changed objects there is possible, but lines added or taken off in the meantime make it harder to trust. A fresh UnitOfWork that fetches the entry by Id sees only stored values, so the mass is summed over stored lines, and the editor's unit is simply left uncommitted.

Copying the fields is now needed in two places, so it moves into one method that works on whichever entry it is given. The OK path calls it and then saves and commits as it does now, with the same fields, including the null RodzajOdpadu when the card has no OdpadBezJakosci. Undoing the early commit altogether for an existing card would need a snapshot of the card and its lines; bringing the entry into line with the stored card is much smaller and restores the agreement that OK guarantees.

Some edges matter. If nothing was committed, cancelling still writes nothing and reloads nothing. The branch for new entries keeps its condition and its actions. If the entry or its card has gone by the time the editor closes, the fresh unit finds nothing to reconcile and leaves. An early commit without real changes also leads to the copy, so an entry that already differed from its card is brought up to date; that is what OK would do, and I accept it.

Tests should commit the editor's unit, make one more unsaved change and close with Cancel. For an entry with a card, the stored entry must match the committed values and not the later one; for an entry without a card, KPO must be null and the card gone. A cancel with no commit should leave the entry untouched, and a cancelled new card should still disappear together with its entry.

@@ -96,7 +96,8 @@
             // only for its Id.
             var karta = sesja.GetObjectByKey<KPO_RIPOK>(wybrana.Id);
             // An entry without a KPO card gets an empty one in the same unit, so the editor always
-            // has a model.
+            // has a model; when the editor is cancelled, OtworzKarte sees to it that the card does not
+            // stay with the entry.
             karta.KPO = karta.KPO ?? new xKPO(sesja);
             OtworzKarte(sesja, karta, () => Przycisk_Odswiez_ItemClick(null, null));
         }
@@ -111,6 +112,11 @@
             // The editor shares the entry's unit of work, so one commit below writes both the card
             // and the entry.
             var okno = new xKPO_Okno { Sesja = sesja, xModel = karta.KPO };
+            // Both are asked for on cancel: whether the card was made for this editing, and whether
+            // the editor has committed anything before it closed.
+            bool nowaKPO = sesja.IsNewObject(karta.KPO);
+            bool zapisana = false;
+            sesja.AfterCommitTransaction += (s, a) => zapisana = true;
             // The result is handled here, when the editor closes, because OtworzOknoNaKarcie does
             // not wait for it.
             okno.FormClosed += (s, a) =>
@@ -119,25 +125,56 @@
                 {
                     // A new card cancelled after the editor stored it on the way (its code search commits first) is taken off again.
                     if (Nowa && !karta.IsNewObject) { karta.KPO?.Delete(); karta.Delete(); sesja.CommitChanges(); Odswiez?.Invoke(); }
+                    // An entry that was there before stays, but has to agree with what was stored on the way.
+                    else if (!Nowa && zapisana) { UzgodnijPoAnulowaniu(karta, nowaKPO); Odswiez?.Invoke(); }
                     return;
                 }
-                xKPO kpo = karta.KPO;
-                // The card's date goes into both date fields of the entry.
-                karta.DataWystawienia = karta.DataWystawieniaKPO = kpo.DataWystawienia;
-                karta.NumerKPO = kpo.Numer;
-                karta.Kontrahent = kpo.KontrahentSouD;
-                karta.KodOdpaduKPO = kpo.KodOdpadu;
-                // RodzajOdpadu becomes null when the card has no OdpadBezJakosci.
-                karta.RodzajOdpadu = kpo.OdpadBezJakosci?.Rodzaj;
-                // The mass is the sum over all lines: lines of 1.5 and 2.0 give 3.5, and a card
-                // with no lines gives 0.
-                karta.IloscKPO = System.Linq.Enumerable.Sum(kpo.Odpady, p => p.MasaOdpadow);
+                PrzepiszZKarty(karta);
                 karta.Save();
                 // The commit comes before the callback, so the reload reads the stored values.
                 sesja.CommitChanges();
                 Odswiez?.Invoke();
             };
             Allemex.Program.OtworzOknoNaKarcie(okno);
+        }
+
+        /// <summary>The entry takes the date, number, contractor, waste code and kind and the mass of its KPO card.</summary>
+        static void PrzepiszZKarty(KPO_RIPOK karta)
+        {
+            xKPO kpo = karta.KPO;
+            // The card's date goes into both date fields of the entry.
+            karta.DataWystawienia = karta.DataWystawieniaKPO = kpo.DataWystawienia;
+            karta.NumerKPO = kpo.Numer;
+            karta.Kontrahent = kpo.KontrahentSouD;
+            karta.KodOdpaduKPO = kpo.KodOdpadu;
+            // RodzajOdpadu becomes null when the card has no OdpadBezJakosci.
+            karta.RodzajOdpadu = kpo.OdpadBezJakosci?.Rodzaj;
+            // The mass is the sum over all lines: lines of 1.5 and 2.0 give 3.5, and a card
+            // with no lines gives 0.
+            karta.IloscKPO = System.Linq.Enumerable.Sum(kpo.Odpady, p => p.MasaOdpadow);
+        }
+
+        /// <summary>
+        /// After a cancel of an editor that had already stored the card: a card made for that editing
+        /// is taken off the entry and deleted, otherwise the entry takes the card's stored values.
+        /// </summary>
+        static void UzgodnijPoAnulowaniu(KPO_RIPOK karta, bool NowaKPO)
+        {
+            // A separate unit reads only what is stored; the editor's own may hold cancelled changes.
+            using (var sesja = new UnitOfWork())
+            {
+                var wpis = sesja.GetObjectByKey<KPO_RIPOK>(karta.Id);
+                if (wpis?.KPO == null) return;
+                if (NowaKPO)
+                {
+                    xKPO kpo = wpis.KPO;
+                    wpis.KPO = null;
+                    kpo.Delete();
+                }
+                else PrzepiszZKarty(wpis);
+                wpis.Save();
+                sesja.CommitChanges();
+            }
         }
 
         private void Przycisk_Usun_ItemClick(object sender, ItemClickEventArgs e)
